An FENRELIA entry in the platform configuration file is expected to hold a host and four ports. If it holds fewer, such as a host with one port, it still loads, but the ports it leaves out are never given a value, so reading, changing or resetting the settings can fail later, far from the cause. A short entry should be fully usable: left-out ports read as 0 and can be edited and reset like the others. The entry should stay as short as it was until a later port is actually set. Entries with all four ports must behave and be stored exactly as today.

The FENRELIA settings live in one XML node whose text is a host followed by ports, all separated by colons. DeserializeValue splits that text and fills _host, _port1, _port2, _port3 and _binPort, each behind its own length check. The checks stop it from indexing past the end of the array, but none has an alternative branch. When a part is absent, the matching field is simply not assigned, and nothing is reported at that moment.

Everything after parsing assumes the opposite. Each getter goes straight to .Value, each port setter compares against .Value first, Reset calls Reset on all five fields, and SerializeValue reads all five to build the text. ResetableConfigValue is probably a reference type, in which case every one of those touches on an unassigned field is a null dereference. The constructor's other branch, for a missing node, does create zero ports, so the class already has a notion of a sensible default. It just does not apply it to a node that is present but short.

Take the text "srv:8080". Under the present lines the host is "srv" and Port1 is 8080, while _port2, _port3 and _binPort are never created. Reading Port2 fails. Setting Port1 to 9090 is worse: _port1 takes the new value first, then SerializeValue reaches for _port2.Value and fails, so the object says 9090 while the node still says 8080. Reset restores the host and Port1, then stops at _port2.

The smallest remedy would be an else branch for each of the ports that assigns 0. That cures the reads, but it leaves a second question about what gets written back. SerializeValue always emits five fields, so the first edit, or even a Reset with no edit before it, would turn "srv:8080" into "srv:8080:0:0:0". Whatever else reads this file would then find three explicit zero ports where there used to be none. I do not want opening and resetting a dialog to change what the file says.

So the class needs to remember how many ports the text really held, and the writer has to use that. I store this in _storedPortCount during parsing. When writing, I start from that count and extend it only as far as the last port beyond it whose value is not 0. A left-out port that is still 0 therefore stays left out, and one that has been given a number appears in its proper position.

Since the fields are positional, any gap in front of a newly set port has to be filled. With "srv:8080" and BinPort set to 9000, the new lines give "srv:8080:0:0:9000", because 9000 must be the fifth field to be read back as BinPort. If Port2 is set to 8081 instead, the result is "srv:8080:8081" and nothing follows it. Setting Port1 to 9090 gives "srv:9090", where the present lines fail.

Counting ports by position is awkward with four separately named fields, which is why I replace them with one array, _ports, and name the places with Port1Index, Port2Index, Port3Index and BinPortIndex. Parsing, resetting and writing become loops over the same order, so the order is stated once. The array elements are always used in place, through _ports[index], rather than copied into a local, so the code does not depend on whether ResetableConfigValue is a class or a struct.

The four port setters are identical apart from the field they touch, so they now share SetPort, which keeps the present rule: an equal value does nothing, otherwise the value is stored and the node, if there is one, is rewritten. Port1, Port2, Port3 and BinPort keep their names and types. One consequence is that assigning 0 to a left-out port counts as unchanged and does not lengthen the text, which is what I want.

For a complete entry nothing moves. "srv:8080:8081:8082:9000" gives a stored count of 4, the extension loop has nothing to look at, and the writer joins the host and the four ports into the same text as before. The numbers still go through a plain ToString, which is how String.Join formats them today. The existing configuration tests read back the host, the first port and the bin port after a reload, and those reads give the same values.

Text with more than four ports needs a deliberate decision. At present the parts after the fifth are never parsed, and they vanish the first time the text is rewritten. I cap the stored count at the length of the array, so "srv:1:2:3:4:5" still loads as ports 1 to 4 and is still written back as "srv:1:2:3:4". Preserving unknown trailing parts would be a different feature, and I see no reason to change that behaviour here.

Malformed ports also stay as strict as they are. "srv:abc" and "srv::8081" still reach Convert.ToInt32 with text that is not a number, and the FormatException still comes out of the constructor. An empty part in the middle is not the same as a part that is absent from the end, and treating it as 0 would hide a typing mistake. Only ports missing from the tail get the default.

The branch for a missing node folds into the same path. Parsing the plain text "localhost" yields that host, a stored count of 0 and four ports of 0, which are the same defaults the separate branch creates now. With no node, the null checks in the Host setter, SetPort and Reset still prevent any write, so edits remain in memory only. Empty node text works as well: it splits into a single empty part, so the host is an empty string and every port is 0.

Reset benefits from the count being taken from the parsed text and not from later edits. With "srv:8080", setting Port3 to 8082 writes "srv:8080:0:8082", and Reset brings the ports back to 8080, 0, 0 and 0 and writes "srv:8080" again. When an instance is built from another one, the node text is parsed anew, so the lengthened form becomes the new starting point, in step with the values. The Host setter and Reset already write through SerializeValue, so only the Host comment, which promises all five fields, needs rewording.

Tests should pin down a few things. An entry with a host and one port loads, reads 0 for the other three and survives a Reset with its text unchanged. Setting only the bin port on it stores zeros in between, and a reload returns the same values. Changing the first port leaves the entry at its short length. A complete entry round-trips character for character after an edit and a Reset, and a non-numeric port still throws FormatException.

@@ -270,9 +270,10 @@
 		#region FENRELIAService
 
 		/// <summary>
-		/// Holds one XML node whose text lists a host and four ports separated by colons. The text
-		/// is parsed into ResetableConfigValue fields on construction and rewritten in full
-		/// whenever any of them changes.
+		/// Holds one XML node whose text lists a host and up to four ports separated by colons. The
+		/// text is parsed into ResetableConfigValue fields on construction and rewritten whenever
+		/// any of them changes. Ports left out at the end of the text read as 0 and stay left out
+		/// until they are set.
 		/// </summary>
 		private class FENRELIAService
 		{
@@ -284,10 +285,22 @@
 			private XPathNavigator				_node;
 
 			private ResetableConfigValue<string>	_host;
-			private ResetableConfigValue<int>		_port1;
-			private ResetableConfigValue<int>		_port2;
-			private ResetableConfigValue<int>		_port3;
-			private ResetableConfigValue<int>		_binPort;
+
+			/// <summary>
+			/// Places of the ports in _ports, in the order in which they follow the host in the text.
+			/// </summary>
+			private const int Port1Index	= 0;
+			private const int Port2Index	= 1;
+			private const int Port3Index	= 2;
+			private const int BinPortIndex	= 3;
+			private const int PortCount		= 4;
+
+			private readonly ResetableConfigValue<int>[]	_ports = new ResetableConfigValue<int>[PortCount];
+
+			/// <summary>
+			/// Number of ports the text held when it was parsed; less than PortCount for a short entry.
+			/// </summary>
+			private int							_storedPortCount;
 
 			#endregion
 
@@ -305,20 +318,9 @@
 			{
 				_node = node;
 
-				// With a node, all starting values come from its text; without one, fixed defaults
-				// are used.
-				if (_node != null)
-				{
-					DeserializeValue(_node.Value);
-				}
-				else
-				{
-					_host		= new ResetableConfigValue<string>("localhost");
-					_port1		= new ResetableConfigValue<int>(0);
-					_port2		= new ResetableConfigValue<int>(0);
-					_port3		= new ResetableConfigValue<int>(0);
-					_binPort	= new ResetableConfigValue<int>(0);
-				}
+				// With a node, all starting values come from its text; without one, a bare default
+				// host is parsed instead, which leaves every port at 0.
+				DeserializeValue(_node != null ? _node.Value : "localhost");
 			}
 			#endregion
 
@@ -338,7 +340,7 @@
 						if (_node != null)
 						{
 							// The whole string is serialized again, not only the host part, so the
-							// node text keeps all five fields in order.
+							// ports stay in order behind the new host.
 							_node.SetValue(SerializeValue());
 						}
 					}
@@ -347,72 +349,26 @@
 
 			public int Port1
 			{ 
-				get { return _port1.Value;}
-				set
-				{
-					// An unchanged port skips the node write entirely; the same check guards
-					// Port2, Port3 and BinPort.
-					if (_port1.Value != value)
-					{
-						_port1.Value = value;
-
-						if (_node != null)
-						{
-							_node.SetValue(SerializeValue());
-						}
-					}
-				}
+				get { return _ports[Port1Index].Value; }
+				set { SetPort(Port1Index, value); }
 			}
 	
 			public int Port2
 			{
-				get { return _port2.Value; }
-				set
-				{
-					if (_port2.Value != value)
-					{
-						_port2.Value = value;
-
-						if (_node != null)
-						{
-							_node.SetValue(SerializeValue());
-						}
-					}
-				}
+				get { return _ports[Port2Index].Value; }
+				set { SetPort(Port2Index, value); }
 			}
 
 			public int Port3
 			{
-				get { return _port3.Value; }
-				set
-				{
-					if (_port3.Value != value)
-					{
-						_port3.Value = value;
-
-						if (_node != null)
-						{
-							_node.SetValue(SerializeValue());
-						}
-					}
-				}
+				get { return _ports[Port3Index].Value; }
+				set { SetPort(Port3Index, value); }
 			}
 
 			public int BinPort
 			{
-				get { return _binPort.Value; }
-				set
-				{
-					if (_binPort.Value != value)
-					{
-						_binPort.Value = value;
-
-						if (_node != null)
-						{
-							_node.SetValue(SerializeValue());
-						}
-					}
-				}
+				get { return _ports[BinPortIndex].Value; }
+				set { SetPort(BinPortIndex, value); }
 			}
 
 			#endregion
@@ -426,10 +382,11 @@
 			public void Reset()
 			{
 				_host.Reset();
-				_port1.Reset();
-				_port2.Reset();
-				_port3.Reset();
-				_binPort.Reset();
+
+				for (int index = 0; index < _ports.Length; index++)
+				{
+					_ports[index].Reset();
+				}
 
 				if (_node != null)
 				{
@@ -448,39 +405,58 @@
 				// that is not a number makes Convert.ToInt32 throw FormatException.
 				string[] parts = value.Split(':');
 
-				if (parts.Length > 0)
-				{
-					_host = new ResetableConfigValue<string>(parts[0]);
-				}
-
-				if (parts.Length > 1)
-				{
-					_port1 = new ResetableConfigValue<int>(Convert.ToInt32(parts[1]));
-				}
-				
-
-				if (parts.Length > 2)
-				{
-					_port2 = new ResetableConfigValue<int>(Convert.ToInt32(parts[2]));
-				}
-				
-				if (parts.Length > 3)
-				{
-					_port3 = new ResetableConfigValue<int>(Convert.ToInt32(parts[3]));
-				}
-
-				if (parts.Length > 4)
-				{
-					_binPort = new ResetableConfigValue<int>(Convert.ToInt32(parts[4]));
+				// Split returns at least one part, so there is always a host. Parts after BinPort
+				// are ignored.
+				_host = new ResetableConfigValue<string>(parts[0]);
+				_storedPortCount = Math.Min(parts.Length - 1, _ports.Length);
+
+				for (int index = 0; index < _ports.Length; index++)
+				{
+					// Every port gets a holder; one that the text leaves out starts at 0.
+					int port = index < _storedPortCount ? Convert.ToInt32(parts[index + 1]) : 0;
+
+					_ports[index] = new ResetableConfigValue<int>(port);
+				}
+			}
+
+			private void SetPort(int index, int value)
+			{
+				// An unchanged port skips the node write entirely.
+				if (_ports[index].Value != value)
+				{
+					_ports[index].Value = value;
+
+					if (_node != null)
+					{
+						_node.SetValue(SerializeValue());
+					}
 				}
 			}
 
 			private string SerializeValue()
 			{
-				// String.Join formats each int with ToString. For example, host "srv" with ports
-				// 8080, 8081, 8082 and 9000 gives "srv:8080:8081:8082:9000", the same layout
-				// DeserializeValue splits.
-				return String.Join(":", _host.Value, _port1.Value, _port2.Value, _port3.Value, _binPort.Value);
+				// A short entry grows only up to the last port that has been set. For example,
+				// "srv:8080" with BinPort set to 9000 gives "srv:8080:0:0:9000", because the fields
+				// are positional, while the untouched entry stays "srv:8080".
+				int portCount = _storedPortCount;
+
+				for (int index = _storedPortCount; index < _ports.Length; index++)
+				{
+					if (_ports[index].Value != 0)
+					{
+						portCount = index + 1;
+					}
+				}
+
+				string[] parts = new string[portCount + 1];
+				parts[0] = _host.Value;
+
+				for (int index = 0; index < portCount; index++)
+				{
+					parts[index + 1] = _ports[index].Value.ToString();
+				}
+
+				return String.Join(":", parts);
 			}
 			#endregion
 		}
